The path search in the scene A* is not a real A*. Once a cell is queued, its cost never changes, even when a cheaper route to it turns up later. The returned route can therefore be longer than necessary.

The heuristic counts cells while step costs are 10 or 14, so it barely steers the search. It floods outward almost evenly and can hit the expansion cap on large maps. Ties in f are also broken arbitrarily.

The search should return the cheapest route under its own step costs, and it should head toward the goal instead of flooding. The FindPath signature and its null cases stay as they are.

Today `_SearchPath` pops the first entry of `_openList` and marks its cell 1 in `_closeSet`. For each walkable neighbour whose state is still 0, it builds a fresh `AStarNode` with g equal to the step cost (10 straight, 14 diagonal, plus 10 when `balkRound` flags the cell) added to the parent's g. It inserts that node through `_AddNode` and marks the cell 99. A cell at 99 is skipped by the `== 0` test from then on. The comment beside that line admits the consequence: a queued cell's cost is never lowered, even if a cheaper route shows up.

That breaks the basic A* guarantee. Suppose a cell is first queued from a neighbour at g 14 by a diagonal step, giving g 28. Later a neighbour at g 10 is expanded and touches the same cell by a straight step, which would give g 20. The present code ignores the 20, so the cell keeps g 28 and a parent that leads the wrong way. When the end cell is popped, `_GetPath` follows these parent links, so the detour lands in the route. `_OptimizationPath` can only drop corners along that route; it never finds the cheaper one. The `balkRound` penalty makes this likelier, because a flagged cell that happens to be reached first can keep an inflated g.

The heuristic is the second weakness. It is `Mathf.Abs` of the row difference plus the column difference, counted in cells, while g grows by 10 or 14 per step. The comment's own example shows the mismatch: a straight step from g 20 onto a flagged cell 3 rows and 4 columns from the end gives g 40 but h only 7, so f is 47. h is about a tenth of the real remaining cost. The open list is then ordered almost by g alone, which makes it close to uniform-cost search. It spreads evenly in all directions and can use up a large share of the `COST_MAXVALUE` budget of 50000 expansions before it reaches a distant end.

I want both fixed together, because they depend on each other. For the heuristic I use octile distance in the same units as the steps: 14 for each diagonal step (the smaller of the row and column differences) and 10 for each remaining straight step. For the example cell that is 3 × 14 + 1 × 10 = 52, so f becomes 40 + 52 = 92. This is the exact cost on an open grid. The only extra cost, the `balkRound` penalty, only adds, so the heuristic never overestimates. It is also consistent: one step changes it by at most that step's own cost. With a consistent heuristic, a popped cell's g is final. That is why a state of 1 can still mean "skip", and no reopening logic is needed.

The obvious alternative is to scale the present Manhattan count by 10. That overestimates on this 8-connected grid: 3 rows and 4 columns would give 70 against a true open-grid cost of 52. It would then miss cheaper routes, which is the opposite of what I want. I keep the step costs as named constants, `COST_STRAIGHT` and `COST_DIAGONAL`, so the heuristic cannot drift from the values in `NEARBY`. The table itself stays literal.

Relaxation needs to find the queued `AStarNode` of a cell. I add an `AStarNode[,]` lookup sized and indexed exactly like `_closeSet`, with the same dimensions and [col, row] order. That way every cell that fits the close set fits the lookup too. It is allocated next to `_closeSet` in `_ResetCloseSet` and cleared there on reuse. `InitGrid` and `Destroy` drop it alongside the close set, and a popped cell's entry is nulled when it is marked 1.

When a neighbour is at 99, I now compute the new g. If it is strictly lower, I take the node out of the open list, lower g and f, repoint the parent to the current node and insert it again. h does not change, since the cell has not moved. A neighbour at 1 is skipped before `balkRound` is called, as before. A neighbour at 0 is queued as before, now also recording h.

Removal must happen before g and f change. The list is sorted, and the search has to locate the node by its old key.

The file already has `_RemoveNode`, but it is unused and fragile. Its `while (true)` loop has no `index < count` guard, so on an empty list, or for a key above every entry, it reads `_openList[middle]` past the end. `_AddNode` has its own quirks. An entry equal to the last one goes just before it. An entry equal to a middle one goes at that middle, not necessarily before every equal entry. There is also a special `index == count` branch. I replace both with one lower-bound binary search. Insert puts the node at the first position whose entry does not order before it. Remove starts at that same position and scans only the run of entries that tie with the node, comparing references. It returns false if the node is not there, so a failed removal never leaves a half-updated node in the list.

The ordering itself becomes f first and then h, through one comparison helper. With an octile heuristic, many cells along the straight line to the end share the same f. Preferring the one with smaller h expands cells nearer the goal first. Between fully equal keys, a new node goes in front of the others it ties with, as the old code did for a node equal to the first entry. As an insertion example, take (f, h) entries (60, 20), (70, 10), (70, 30) and a new (70, 20). The middle index 1 orders before the new node, so the start moves to 2. Index 2 does not, so the end moves to 2, and the node goes in at 2.

Some things stay as they are. `_GetPath` still walks parents back to the `_startNode` reference, and its straight-run collapsing is unchanged. Relaxation only ever repoints a parent to an already expanded node, so no cycle can form and the walk still ends at the start. FindPath's early exits, its clear-line shortcut, and its clearing of `_openList` after a search are outside the search core and unchanged. Its callers get the same kind of list. The waypoints can differ, because the route is now the cheapest one and the search explores differently.

Some edge cases need care. The start node is never marked 99; it is the first entry popped and is then marked 1, so the lookup never needs an entry for it. Every cell marked 99 gets a lookup entry in the same step. I still check for null before relaxing, so a stray state can never dereference nothing. The penalty for flagged cells stays at 10 and is still added on a relaxed step, so g stays the true cost of the route that produced it.

A test should pin down several things. The cost of the returned route should equal the cheapest route on small grids where the old code would keep an inflated cost: a flagged cell reached first diagonally should end up with the cheaper straight parent. Open-list order should be f then h, with equal keys inserted in front. Removing a node that shares its f with several others should remove exactly that reference. Removing from an empty list should return false instead of throwing. The old null results must still hold: unwalkable endpoints, identical start and end cells, and an exhausted search.

Several comments have to change because they become false. These are the class header's description of the search, the remark that a queued cost is never lowered, the `_AddNode` summary with its example, the h comment and its f 47 example, and the `InitGrid` and `_ResetCloseSet` summaries. `AStarNode` gains a public h field, which does not disturb existing users of g, f, node or parent.

@@ -2,10 +2,11 @@
  * Finds a walkable route on a Grid between two positions with A* and turns it into a short list of
  * waypoints. FindPath maps both positions to grid nodes and returns just the end point when
  * _grid.isBalkPath reports the straight line clear; otherwise it runs _SearchPath. _SearchPath
- * keeps the open list sorted by f through _AddNode and tracks cells in _closeSet. _GetPath then
+ * keeps the open list sorted by f and then h through _AddNode, tracks cells in _closeSet and
+ * lowers the cost of a queued cell whenever a cheaper route to it turns up. _GetPath then
  * walks parent links back from the end, dropping cells that lie on one straight run, and
  * _OptimizationPath drops more corners with line checks. InitGrid must run before FindPath, and
- * the open list, close set and start and end nodes are shared by each search.
+ * the open list, close set, queued-node lookup and start and end nodes are shared by each search.
  */
 namespace AlvaNia.Scene
 {
@@ -19,12 +20,25 @@
     /// Upper limit on node expansions in _SearchPath; reaching it makes the search return null.
     /// </summary>
     private const int COST_MAXVALUE = 50000;
+    /// <summary>
+    /// Cost of one straight step, as in NEARBY.
+    /// </summary>
+    private const int COST_STRAIGHT = 10;
+    /// <summary>
+    /// Cost of one diagonal step, as in NEARBY.
+    /// </summary>
+    private const int COST_DIAGONAL = 14;
     private AStarNode _endNode;
     /// <summary>
     /// Per-cell search state: 0 untouched, 99 queued, 1 expanded. It is indexed by column then row
     /// and zeroed or rebuilt at the start of each search.
     /// </summary>
     private byte[,] _closeSet;
+    /// <summary>
+    /// The queued AStarNode of every cell whose _closeSet state is 99, indexed and sized like
+    /// _closeSet. It lets a cheaper route to a queued cell update that cell's entry.
+    /// </summary>
+    private AStarNode[,] _openNodes;
     /// <summary>
     /// Kept in ascending order of f, so index 0 is the next node to expand.
     /// </summary>
@@ -35,7 +49,8 @@
     private int _gridWidth;
     /// <summary>
     /// Eight neighbours of three ints each: row offset, column offset and step cost. Diagonal steps
-    /// cost 14 and straight ones 10, about ten times the step length.
+    /// cost 14 and straight ones 10, about ten times the step length. These match COST_DIAGONAL
+    /// and COST_STRAIGHT, which _Heuristic uses.
     /// </summary>
     private static int[] NEARBY = new int[] { 
         -1, -1, 14, 0, -1, 10, 1, -1, 14, 1, 
@@ -52,74 +67,68 @@
     }
 
     /// <summary>
-    /// Inserts the node so the list stays sorted by f. A node equal to the first goes in front of
-    /// it, and one equal to the last goes just before it; otherwise a binary search narrows [index,
-    /// count). Example: f values 10, 20, 30 and a new f of 25: middle 1 (20) moves index to 2,
-    /// middle 2 (30) moves count to 2, and the node goes in at 2.
+    /// Inserts the node so the list stays sorted by f and then h. The node goes in front of every
+    /// entry it ties with. Example: (f, h) entries (60, 20), (70, 10), (70, 30) and a new (70, 20):
+    /// middle 1 orders before it and moves index to 2, middle 2 does not and moves count to 2, and
+    /// the node goes in at 2.
     /// </summary>
     private void _AddNode(AStarNode node)
     {
-      float f = node.f;
-      if (this._openList.Count == 0)
-      {
-        this._openList.Add(node);
-      }
-      else
-      {
-        float otherF = this._openList[0].f;
-        int index = 0;
-        int count = this._openList.Count;
-        if (f <= otherF)
-        {
-          this._openList.Insert(0, node);
+      this._openList.Insert(this._LowerBound(node), node);
+    }
+
+    /// <summary>
+    /// First index in the open list whose entry does not order before the node.
+    /// </summary>
+    private int _LowerBound(AStarNode node)
+    {
+      int index = 0;
+      int count = this._openList.Count;
+      while (index < count)
+      {
+        int middle = index + ((count - index) / 2);
+        if (_Compare(this._openList[middle], node) < 0)
+        {
+          index = middle + 1;
         }
         else
         {
-          otherF = this._openList[count - 1].f;
-          if (f > otherF)
-          {
-            this._openList.Insert(count, node);
-          }
-          else if (f == otherF)
-          {
-            this._openList.Insert(count - 1, node);
-          }
-          else
-          {
-            while (true)
-            {
-              if (index == count)
-              {
-                otherF = this._openList[index].f;
-                if (f > otherF)
-                {
-                  this._openList.Insert(index + 1, node);
-                }
-                else
-                {
-                  this._openList.Insert(index, node);
-                }
-                break;
-              }
-              int middle = index + ((count - index) / 2);
-              otherF = this._openList[middle].f;
-              if (f < otherF)
-              {
-                count = middle;
-              }
-              else if (f > otherF)
-              {
-                index = middle + 1;
-              }
-              else
-              {
-                this._openList.Insert(middle, node);
-                break;
-              }
-            }
-          }
-        }
-      }
+          count = middle;
+        }
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Orders open nodes by f and, between equal f, puts the one nearer the end (smaller h) first,
+    /// so ties along a clear line toward the end are expanded from the front.
+    /// </summary>
+    private static int _Compare(AStarNode a, AStarNode b)
+    {
+      if (a.f != b.f)
+      {
+        return a.f < b.f ? -1 : 1;
+      }
+      if (a.h != b.h)
+      {
+        return a.h < b.h ? -1 : 1;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Octile distance to the end cell in the units of the step costs: one diagonal step for each
+    /// cell the row and column both still differ by, and straight steps for the rest. Example: 3
+    /// rows and 4 columns from the end gives 3 * 14 + 1 * 10 = 52. balkRound can only add to a
+    /// step, so this never exceeds the real remaining cost and an expanded cell is final.
+    /// </summary>
+    private float _Heuristic(GridNode node)
+    {
+      int dRow = Mathf.Abs(node.row - this._endNode.node.row);
+      int dCol = Mathf.Abs(node.col - this._endNode.node.col);
+      int diagonal = Mathf.Min(dRow, dCol);
+      int straight = Mathf.Max(dRow, dCol) - diagonal;
+      return (diagonal * COST_DIAGONAL) + (straight * COST_STRAIGHT);
     }
 
     public static double GetTimeStamp()
@@ -128,7 +137,8 @@
     }
 
     /// <summary>
-    /// Drops the old close set, so the next search allocates one that matches this grid's size.
+    /// Drops the old close set and queued-node lookup, so the next search allocates ones that
+    /// match this grid's size.
     /// </summary>
     public void InitGrid(Grid grid)
     {
@@ -136,11 +146,13 @@
       this._gridHeight = this._grid.gridHeight;
       this._gridWidth = this._grid.gridWidth;
       this._closeSet = null;
+      this._openNodes = null;
     }
 
     public void Destroy()
     {
       this._closeSet = null;
+      this._openNodes = null;
       this._openList.Clear();
       this._openList = null;
     }
@@ -228,7 +240,8 @@
     }
 
     /// <summary>
-    /// Zeroes the existing array, and allocates a new one only after InitGrid has cleared it.
+    /// Zeroes the existing close set and empties the queued-node lookup, and allocates both only
+    /// after InitGrid has cleared them.
     /// </summary>
     private void _ResetCloseSet()
     {
@@ -239,12 +252,14 @@
           for (int j = 0; j < this._gridWidth; j++)
           {
             this._closeSet[i, j] = 0;
+            this._openNodes[i, j] = null;
           }
         }
       }
       else
       {
         this._closeSet = new byte[this._gridHeight, this._gridWidth];
+        this._openNodes = new AStarNode[this._gridHeight, this._gridWidth];
       }
     }
 
@@ -259,6 +274,7 @@
         AStarNode bestNode = this._openList[0];
         this._openList.RemoveAt(0);
         this._closeSet[bestNode.node.col, bestNode.node.row] = 1;
+        this._openNodes[bestNode.node.col, bestNode.node.row] = null;
         // The test compares GridNodes, because the end cell reached here is a new AStarNode and
         // not _endNode itself.
         if (bestNode.node != this._endNode.node)
@@ -267,25 +283,47 @@
           for (int sortIndex = 0; sortIndex < 8; sortIndex++)
           {
             GridNode node = this._grid.getNodeBy(bestNode.node.row + NEARBY[sortIndex * 3], bestNode.node.col + NEARBY[(sortIndex * 3) + 1]);
-            if (((node != null) && node.walkable) && (this._closeSet[node.col, node.row] == 0))
+            if ((node == null) || !node.walkable)
             {
+              continue;
+            }
+            // Expanded cells are final: the heuristic is consistent, so no later route is cheaper.
+            byte state = this._closeSet[node.col, node.row];
+            if (state == 1)
+            {
+              continue;
+            }
+            // When balkRound returns true for this cell with argument 1, the step costs 10 more.
+            bool isNear = this._grid.balkRound(node.row, node.col, 1);
+            float gCost = NEARBY[(sortIndex * 3) + 2] + bestNode.g + (isNear ? 10 : 0);
+            if (state == 0)
+            {
+              // Example: a straight step from g 20 onto a flagged cell 3 rows and 4 columns from
+              // the end gives g 40, h 52 and f 92.
               AStarNode nearNode = new AStarNode(node);
-              // When balkRound returns true for this cell with argument 1, the step costs 10 more.
-              bool isNear = this._grid.balkRound(node.row, node.col, 1);
-              
-              float gCost = NEARBY[(sortIndex * 3) + 2] + bestNode.g + (isNear ? 10 : 0);
-              // h is the Manhattan distance in cells, while g grows by 10 or 14 per step. Example:
-              // a straight step from g 20 onto a flagged cell 3 rows and 4 columns from the end
-              // gives g 40 and f 47.
-              float hCost = (Mathf.Abs(node.row - this._endNode.node.row) + Mathf.Abs(node.col - this._endNode.node.col));
-              
               nearNode.g = gCost;
-              nearNode.f = gCost + hCost;
+              nearNode.h = this._Heuristic(node);
+              nearNode.f = gCost + nearNode.h;
               nearNode.parent = bestNode;
               this._AddNode(nearNode);
-              // 99 marks a cell as open, so it will not be added again. Its cost is never
-              // lowered later even if a cheaper route shows up.
+              // 99 marks a cell as open, so it will not be added again; _openNodes keeps its
+              // entry so a cheaper route can update it.
               this._closeSet[node.col, node.row] = 99;
+              this._openNodes[node.col, node.row] = nearNode;
+            }
+            else
+            {
+              // A cheaper route to a queued cell takes its entry out of the open list, lowers g
+              // and f, repoints the parent and puts it back in order. h stays, as the cell is
+              // the same.
+              AStarNode openNode = this._openNodes[node.col, node.row];
+              if ((openNode != null) && (gCost < openNode.g) && this._RemoveNode(openNode))
+              {
+                openNode.g = gCost;
+                openNode.f = gCost + openNode.h;
+                openNode.parent = bestNode;
+                this._AddNode(openNode);
+              }
             }
           }
         }
@@ -343,56 +381,38 @@
       return list;
     }
 
-    private void _RemoveNode(AStarNode node)
-    {
-      float f = node.f;
-      int index = 0;
-      int count = this._openList.Count;
-      while (true)
-      {
-        int middle = index + ((count - index) / 2);
-        AStarNode middleNode = this._openList[middle];
-        float middleF = middleNode.f;
-        if (f < middleF)
-        {
-          count = middle;
-        }
-        else if (f > middleF)
-        {
-          index = middle + 1;
-        }
-        else
-        {
-          for (int i = middle; i < count; i++)
-          {
-            if (node == this._openList[i])
-            {
-              this._openList.RemoveAt(i);
-              return;
-            }
-          }
-          for (int j = middle - 1; j >= 0; j--)
-          {
-            if (node == this._openList[j])
-            {
-              this._openList.RemoveAt(j);
-              return;
-            }
-          }
-
+    /// <summary>
+    /// Removes this exact node from the open list. It must be called before the node's f or h
+    /// change. Entries that tie with it sit together from the lower bound on, so only that run is
+    /// scanned. Returns false when the node is not queued, including on an empty list.
+    /// </summary>
+    private bool _RemoveNode(AStarNode node)
+    {
+      for (int i = this._LowerBound(node); i < this._openList.Count; i++)
+      {
+        AStarNode other = this._openList[i];
+        if (other == node)
+        {
+          this._openList.RemoveAt(i);
+          return true;
+        }
+        if (_Compare(other, node) != 0)
+        {
           break;
         }
       }
+      return false;
     }
   }
 
   /// <summary>
-  /// Search record for one grid cell: g is the cost from the start, f adds the heuristic, and
-  /// parent points back toward the start.
+  /// Search record for one grid cell: g is the cost from the start, h the estimated cost to the
+  /// end, f their sum, and parent points back toward the start.
   /// </summary>
   public class AStarNode
   {
     public float g;
+    public float h;
     public float f;
     public GridNode node;
     public AStarNode parent;
